When two threads relatch the recording clock at nearly the same time, the older reading can end up as the lasting anchor, undoing a wall-clock correction that was just applied. Overlapping relatches should always leave the most recent reading in force, so timestamps stay on the right timeline.

Relatch takes a QPC reading, then a wall reading, and then swaps the pair into _anchor with Interlocked.Exchange. The swap is atomic, so a reader never sees a torn pair, but nothing ties the moment of sampling to the moment of publishing. A thread that samples first and is preempted before the exchange can publish last, and its stale pair then replaces a newer one.

Take a 10 MHz QPC and an anchor of QPC 0 and wall 1,000,000. Thread A samples 10,000,000 and 1,001,000, then stalls. The wall clock steps forward five seconds, and thread B samples 20,000,000 and 1,007,000 and publishes. When A resumes, it installs its old pair, so QPC 20,000,000 maps to 1,002,000 again instead of 1,007,000. A also projects B's anchor back to 1,006,000 at its own instant, so its drift works out as -5,000, a jump that never happened. With sampling and exchange under one lock, A publishes before B samples: A sees a drift of 0, B sees 5,000, and B's pair stays.

I considered a compare-and-swap loop that gives up when the installed anchor has a later QPC. That avoids a lock, but the losing caller would need some invented meaning for its drift figure. Relatching should be rare, so a short lock is simpler, and each caller still measures against the anchor it really replaced. I keep Interlocked.Exchange because readers do not take the lock and still rely on the atomic publish. The projection of the old anchor stays outside the lock, since it needs only the locals captured inside.

The touchpad frame assembler stamps frames through the shared clock, so a stale anchor would shift those stamps too. A single-threaded relatch reads each source once, in the same order, and gives the same result. A test should hold one caller inside the wall source after it has its value, start a second relatch, and check that the second does not sample until the first is released and that the later pair ends up governing the mapping.

@@ -47,6 +47,12 @@
     private Anchor _anchor;
 
     /// <summary>
+    /// Serializes relatches so anchors are published in the order they were sampled.
+    /// Readers never take it.
+    /// </summary>
+    private readonly object _relatchLock = new();
+
+    /// <summary>
     /// Builds a clock whose anchor is latched immediately from the supplied time sources.
     /// Production callers use <see cref="Shared"/>; tests can supply scripted QPC/wall-ms
     /// sequences.
@@ -92,11 +98,20 @@
     /// </summary>
     public long Relatch(string reason)
     {
-        var nextQpc = _qpcNow();
-        var nextWallMs = _wallNowMs();
-        // The new anchor is published before the correction is computed, so readers switch to it
-        // at once.
-        var previous = Interlocked.Exchange(ref _anchor, new Anchor(nextQpc, nextWallMs));
+        long nextQpc;
+        long nextWallMs;
+        Anchor previous;
+        // Sampling and publishing share the lock, so a stalled caller cannot replace a newer
+        // anchor with its older reading.
+        lock (_relatchLock)
+        {
+            nextQpc = _qpcNow();
+            nextWallMs = _wallNowMs();
+            // The new anchor is published before the correction is computed, so readers switch
+            // to it at once.
+            previous = Interlocked.Exchange(ref _anchor, new Anchor(nextQpc, nextWallMs));
+        }
+
         // This projects where the old anchor would have put this same instant. The difference from
         // the fresh wall reading is the drift that has built up.
         var previousWallMs = previous.WallMs + (long)Math.Round((nextQpc - previous.Qpc) * TicksToMs);
